When the dog hops for a shield it glides up nicely, but on the way down it drops almost straight back to the ground within a couple of frames. It also carries on with the hop, and picks the shield up, even if the player has taken it first.

Please make the hop read as a proper leap: an eased descent as long as the climb, with the body tipping up on the way up and down on the way down. If someone else takes the shield, the dog should not start, or should come down smoothly from wherever it is. Ground tilt should follow the path, not the airborne dog. Catch chance and take-off distance stay as they are.

The hop and the follow movement both live in currentPosition. Logic eases currentPosition toward the smoothed path with Vector3.Lerp and a factor of Time.deltaTime * 50, then steps the powerup routine, which may overwrite y, and then writes the result to the transform. So during a hop one field has two owners, and whichever wrote last decides what shows.

On the way up this works, because MovePosition overwrites y on every step and so always beats the pull back toward the path. MoveBack does not do that. It writes y once, before its loop, with time at 0, so the ease curve gives 0 and y becomes source.y, the shield's height. After that the loop only counts time, and the next frames belong entirely to the lerp in Logic.

Putting numbers on it: take a path at y 0, a shield at y 1.5 and a steady 60 frames per second. The lerp factor is about 0.83, so one frame after the peak the dog is at roughly 0.25, and one more frame puts it near 0.04. The remaining part of the 0.2 second return is spent on the ground. If a frame takes 0.02 seconds or more, the factor clamps to 1 and the dog lands in a single frame.

The smallest repair would be to have MoveBack overwrite y on each step as MovePosition does. I don't like it, because it needs a landing height, and the only candidate in currentPosition is a value the hop itself has just polluted. The path may also rise or fall during the descent, so a height remembered from take-off could leave the dog sunk into a slope or floating over it.

So I separate the two. currentPosition stays on the follow path always, and the hop becomes a height above that path, held in hopHeight. Logic adds it only when writing transform.position. The descent then has an obvious goal, which is zero, and zero is right wherever the ground happens to be when the dog lands.

For the climb, RiseTo works out the distance from the path to the shield afresh on each step and eases hopHeight toward it. At full progress the path height plus hopHeight is the shield's height, so the dog still meets the shield exactly. On flat ground the climb matches today's: halfway through, with the shield at 1.5, both give 0.75. On a slope the middle of the climb differs a little. If the path has risen to 0.2 by then, the remaining climb is 1.3 and the dog shows at 0.85, where the present lines give 0.75 from a take-off height of 0.

FallBack starts from whatever hopHeight is and eases it to zero over 0.2 seconds, the time the return already takes. In the same 60 frames per second example, one frame after the start of the descent the dog is at about 1.47 instead of 0.25, and it passes 0.75 at the halfway point. I use Mathf.SmoothStep rather than passing AnimationCurve objects around. With zero slope at both ends it has the same shape as AnimationCurve.EaseInOut(0, 0, 1, 1), and the curve and duration arguments have only ever had one value each here.

The second problem is the shield that is already gone. The wait loop looks only at x, the climb looks only at time, and PickUp is then called unconditionally. Since the dog trails the player, the player probably gets to the shield during the wait or the climb quite often, and the dog then leaps at nothing and picks up an item that has been taken. What a second PickUp does depends on PowerupItem and would have to be checked there, but the dog has no business making that call.

I check IsPickedUp in three places. The wait ends early if the shield is taken, and the routine moves on to the next one without rolling the 40% chance. The climb loop stops as soon as the shield is taken. After the climb, PickUp is called only if the shield is still free. In the loops the flag is tested before powerup.transform is read, which is the safer order if a taken item is torn down. The descent no longer reads the shield at all, whereas MoveBack takes its position after PickUp.

An interrupted climb needs no special path. FallBack begins at the current height, so a dog stopped at 0.75 comes down from 0.75. The nose angle needs more care, since an interruption halfway up catches it at its steepest. FallBack therefore remembers the starting angle too and fades it out while the downward tip fades in, so the body doesn't jerk level first.

The tilt should look like part of the movement, so PitchForClimb makes it zero at both ends and greatest in the middle, which is also where the eased height changes fastest. It scales with the climb at 20 degrees per unit and is capped at 25. A climb of 1.5 would ask for 30 and gets 25, and a climb of 0.5 gets 10. A negative climb, for a shield below the path, tips the nose down, and the descent uses the same function with the height negated. The rotation is about world z, because the routine advances along x, so a positive angle lifts the leading side.

hopPitch must not go into currentRotation. That field is eased toward the ground normal over several frames, and mixing the hop in would recreate the shared-state problem in rotation. Logic combines the two only in the transform write. The sphere cast for the ground normal also moves to currentPosition. Today it starts from transform.position, so in mid-hop it begins from the shield's height and could hit something the dog has no relation to, such as an overhanging surface. While the dog is on the ground both origins are the same point.

Logic clears both hop values when it starts. They are fields, while the fiber that drives them is created anew inside Logic, so if Logic is ever started again after stopping in mid-hop, a stale height would otherwise hold the dog in the air until its next catch. FallBack also ends by setting both to exactly zero, because its loop can end just short of full progress. The opening comment and the ones on the step and the cast describe the old sharing, so they have to change as well.

Nothing outside should notice beyond how the dog moves and that it leaves taken shields alone. The existing tests look up "Dog" in the pet database and build an entity from its definition, and the class name and its overrides stay as they are. A test worth having would step frames at a fixed rate and pin down four things: the dog reaches the shield's height at the catch, its height never drops by most of the climb in one frame, it ends level on the path, and a shield taken halfway up receives no PickUp from the dog.

@@ -1,8 +1,9 @@
 /*
  * Pet that trails the player: each frame, Logic picks a point from the player's recent path,
  * smooths it, eases toward it, tilts to the ground below and steps a manually driven powerup
- * routine. That routine shares currentPosition with Logic and may override its y, which is how the
- * dog hops to catch shields. Only Logic writes the transform.
+ * routine. That routine reads currentPosition but never writes it. To hop for a shield it sets a
+ * height above the path and a nose angle, and Logic adds both on top when it writes the transform.
+ * Only Logic writes the transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,22 @@
     private Vector3 targetPosition;
     private Quaternion targetRotation;
 
+    private const float HopRiseDuration = 0.2f;
+    private const float HopFallDuration = 0.2f;
+    // Degrees of nose tilt per unit climbed, and the steepest tilt allowed.
+    private const float HopPitchPerUnit = 20f;
+    private const float HopMaxPitch = 25f;
+
+    // Height above currentPosition and nose angle in degrees. Both are 0 while on the ground.
+    private float hopHeight;
+    private float hopPitch;
+
     protected override IEnumerator Logic() {
         currentPosition = transform.position;
         currentRotation = transform.rotation;
+        // A hop cut short by an earlier run must not leave the dog hanging in the air.
+        hopHeight = 0f;
+        hopPitch = 0f;
 
         Queue<Vector3> positions = new Queue<Vector3>();
         Queue<Vector3> smoothedPositions = new Queue<Vector3>();
@@ -66,21 +80,22 @@
             // the gap.
             currentPosition = Vector3.Lerp(currentPosition, current, Time.deltaTime * 50);
 
-            // The powerup routine runs after the lerp and before the transform write, so any y it
-            // sets is what shows this frame.
+            // The powerup routine runs after the lerp and before the transform write, so the hop
+            // it sets is measured from this frame's path position and shows this frame.
             findPowerUpFiber.Step();
 
-            transform.position = currentPosition;
+            transform.position = currentPosition + new Vector3(0f, hopHeight, 0f);
             //check vertical rotation
-            transform.rotation = currentRotation;
-            Ray rayCast = new Ray(transform.position + new Vector3(0f, 0.5f, 0), new Vector3(0f, -0.7f, 0f));
+            // The hop turns the dog around world z, on top of the ground tilt.
+            transform.rotation = Quaternion.AngleAxis(hopPitch, Vector3.forward) * currentRotation;
+            Ray rayCast = new Ray(currentPosition + new Vector3(0f, 0.5f, 0), new Vector3(0f, -0.7f, 0f));
             RaycastHit rayCastResult;
 
             targetRotation = Quaternion.identity;
 
-            // Casts a sphere of radius 0.3 downward from half a unit above the dog. On a hit the
-            // dog faces +z with its up along the surface normal, and otherwise it eases back to
-            // level.
+            // Casts a sphere of radius 0.3 downward from half a unit above the path, even in a
+            // hop. On a hit the dog faces +z with its up along the surface normal, and otherwise
+            // it eases back to level.
             if (Physics.SphereCast(rayCast, 0.3f, out rayCastResult)) {
                 targetRotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), rayCastResult.normal);
             }
@@ -93,8 +108,9 @@
 
     #region POWERUPS
     /// <summary>
-    /// Scans only shields beyond the last handled x, so each is rolled for once. It catches each
-    /// one with a 40% chance once the dog gets within 0.7 units of it.
+    /// Scans only shields beyond the last handled x, so each is rolled for at most once. It hops
+    /// for each one with a 40% chance once the dog gets within 0.7 units of it, and gives up if
+    /// the shield is taken before the dog reaches it.
     /// </summary>
     private IEnumerator FindPowerUp() {
         float xPos = this.transform.position.x;
@@ -108,55 +124,73 @@
             }
             xPos = powerup.transform.position.x;
             //Wait before catching it.
-            while (this.currentPosition.x < powerup.transform.position.x - 0.7f) {
+            while (!powerup.IsPickedUp && this.currentPosition.x < powerup.transform.position.x - 0.7f) {
                 yield return null;
             }
+            //Somebody else got it first.
+            if (powerup.IsPickedUp) {
+                continue;
+            }
             if (UnityEngine.Random.value >= 0.4f) {
                 continue;
             }
 
             //move up and down.
-            yield return MovePosition(currentPosition, powerup.transform.position, 0.2f,
-                AnimationCurve.EaseInOut(0, 0, 1, 1)
-            );
-
-            //catch it.
-            powerup.PickUp();
-
-            yield return MoveBack(powerup.transform.position, 0.2f,
-                AnimationCurve.EaseInOut(0, 0, 1, 1)
-            );
-        }
-    }
-
-    private IEnumerator MoveBack(Vector3 source, float duration, AnimationCurve curve) {
-        // Writes y only once, at time 0. The ease curve passed from FindPowerUp gives 0 there, so
-        // y becomes source.y, and the loop then only waits out the duration.
+            yield return RiseTo(powerup);
+
+            //catch it, unless it was taken during the climb.
+            if (!powerup.IsPickedUp) {
+                powerup.PickUp();
+            }
+
+            yield return FallBack();
+        }
+    }
+
+    /// <summary>
+    /// Eases the dog from its current hop height down to the path.
+    /// </summary>
+    private IEnumerator FallBack() {
+        float startHeight = hopHeight;
+        // Not level if the climb was interrupted, so the old angle is faded out on the way down.
+        float startPitch = hopPitch;
         float time = 0f;
-        this.currentPosition.y = Mathf.Lerp(
-            source.y,
-            this.currentPosition.y,
-            curve.Evaluate(Mathf.Clamp01(time / duration))
-        );
-        while (time <= duration) {
+        while (time <= HopFallDuration) {
+            float progress = Mathf.Clamp01(time / HopFallDuration);
+            hopHeight = Mathf.SmoothStep(startHeight, 0f, progress);
+            hopPitch = Mathf.Lerp(startPitch, 0f, progress) + PitchForClimb(-startHeight, progress);
             time += Time.deltaTime;
             yield return null;
         }
-    }
-
-    private IEnumerator MovePosition(Vector3 source, Vector3 target, float duration, AnimationCurve curve) {
+        hopHeight = 0f;
+        hopPitch = 0f;
+    }
+
+    /// <summary>
+    /// Eases the dog up to the shield, and stops where it is if the shield gets taken.
+    /// </summary>
+    private IEnumerator RiseTo(PowerupItem powerup) {
         float time = 0f;
-        while (true) {
-            // y follows the curve from source to target. The break is checked after the write, so
-            // the last pass runs with the factor clamped to 1 and ends exactly at target.y.
-            this.currentPosition.y = Mathf.Lerp(
-                source.y,
-                target.y,
-                curve.Evaluate(Mathf.Clamp01(time / duration)));
-            if (time > duration) { break; };
+        while (!powerup.IsPickedUp) {
+            // Measured from the path every frame, so the dog meets the shield on slopes too. The
+            // break is checked after the write, so the last pass ends at the shield's height.
+            float climb = powerup.transform.position.y - currentPosition.y;
+            float progress = Mathf.Clamp01(time / HopRiseDuration);
+            hopHeight = Mathf.SmoothStep(0f, climb, progress);
+            hopPitch = PitchForClimb(climb, progress);
+            if (time > HopRiseDuration) { break; }
             time += Time.deltaTime;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Nose angle part way through a climb: level at both ends and steepest in the middle. A
+    /// negative climb tips the nose down.
+    /// </summary>
+    private float PitchForClimb(float climb, float progress) {
+        float steepest = Mathf.Clamp(climb * HopPitchPerUnit, -HopMaxPitch, HopMaxPitch);
+        return steepest * Mathf.Sin(progress * Mathf.PI);
     }
 
     /// <summary>
